The wrappers around the IDE's own refactoring commands can run a command and say whether it is available, but they cannot say which keys the user has assigned to it. A menu or hint built on them therefore cannot show the shortcut beside the entry.

Let each wrapper report its assigned key sequences without the scope prefix, each sequence once, along with a single one suitable for display. Report nothing when no keys are assigned, the command is not registered, or the refactoring is turned off in the running version. Availability and execution must behave as they do today.

The wrapper type knows three things about a host command: its name, its numeric ID and, through the DTE, whether it is available right now. The base IsAvailable fetches an EnvDTE command by group GUID and ID, reads one flag from it and throws the object away. That same object also carries Bindings, the list of key assignments the user has made. So the information a menu needs is already within reach at the point where availability is computed; nothing hands it on.

The shortcut should come from the live command, not from a constant per subclass. Key assignments are user settings, and the default ones differ between keyboard schemes, so a hard-coded text would be wrong for anyone who has remapped a key. Looking the command up by Name is another possibility, since every subclass supplies one. I prefer the GUID and ID pair, because ExecuteCore passes exactly that pair to Execute. The keys I show then belong to the command that actually runs, and the two cannot drift apart if a name and an ID ever disagree.

The host returns each binding as a scope, two colons and the keys, and Bindings is typed as a plain object that holds an array. For a hint the scope is noise, so I cut at the first double colon and keep the rest. Cutting at the first one matters only for odd assignments where a colon is itself one of the keys: the separator always precedes the keys, so the first match is the right one. A string without the separator is passed through whole, which is a harmless answer for a display text.

Once the scope is gone, two bindings can become the same text. Take a command whose bindings are "Global::Ctrl+R, Ctrl+M" and "Text Editor::Ctrl+R, Ctrl+M". Today a caller gets true or false from IsAvailable and nothing about keys. With the new members GetShortcuts gives one entry, "Ctrl+R, Ctrl+M", and ShortcutText gives the same string. If the second binding were "Text Editor::Ctrl+Alt+M", GetShortcuts would give two entries in the host's order and ShortcutText would give the first, "Ctrl+R, Ctrl+M".

I keep the host's order and do not try to prefer the editor scope. Scope names are probably localised, so comparing against an English name would work on some installations and quietly fail on others. Anyone who wants to show every alternative has the full array, and the single text is just a convenience over it. When the array is empty the text is an empty string, so a caller can test its length or append it without a special case.

PromoteLocalVariable needs care. Its IsAvailable returns false from VS2010 on before touching the command table, and otherwise defers to the base. If I add shortcuts only to the base, that class would still look the command up on VS2010 and could advertise keys for something it refuses to offer. The version rule has to govern both answers, so it belongs in one place that both consult.

I therefore turn the rule into a small protected property, IsOffered, true by default and overridden in PromoteLocalVariable with the negated version check. The base IsAvailable asks it first and returns false without a lookup when it is false, which is the order the override has now. The override of IsAvailable then has nothing left to do and can go. On VS2010 command 1554 yields false before and after, with no DTE call either way; on an older version both paths end in the same lookup and the same flag. The property is virtual and not abstract so that a subclass defined elsewhere still compiles.

A command missing from the table is the other case to settle. As far as I know Commands.Item raises an ArgumentException for an unknown pair, and the present IsAvailable lets that out. I leave that alone, because callers may depend on it and it is not part of this request. For shortcuts I catch that one exception and report no keys: a missing command truly has none, and asking for a hint should not break the menu that displays it. Other COM failures still surface.

Rename is the reason this matters in practice. It takes its availability from VsRenameCommand, so today that answer does not depend on the DTE lookup at all. Its shortcut does, because the bindings live only on the DTE command. Its inherited members work without an override, since CommandID is virtual and is read at the moment of the lookup, but I want its summary to say that the two answers come from different sources. The class never overrides IsOffered, so for it the property stays true.

I do not cache anything. A user can change key assignments in the options dialog while the IDE is running, and the lookup should reflect that the next time a menu opens. The cost is one command lookup per request, the same as an availability check. To avoid writing the lookup expression twice I move it into a private helper used by both paths; it uses the same Guid constant and CommandID as before.

A test needs a substitute DTE whose commands have chosen bindings. It should pin down the scope being stripped, the duplicate collapsing to one entry, the order being kept, and the empty results for no bindings and for an unregistered pair. For PromoteLocalVariable it should check on both sides of VS2010 that availability matches today's answer and that no keys are reported from VS2010 on. It is also worth asserting that IsAvailable still lets the exception for an unregistered command through, since that difference between the two members is deliberate.

@@ -3,9 +3,11 @@
  * numeric command ID, and all of them share one command-group GUID. Execution goes through
  * SolriNex.Command.Execute with that GUID and ID. Availability is read from the EnvDTE command
  * found under the same pair, except for Rename, which defers to VsRenameCommand, and
- * PromoteLocalVariable, which is turned off on newer versions.
+ * PromoteLocalVariable, which is turned off on newer versions. The key sequences the user has
+ * assigned to a command are read from the same EnvDTE command, for Rename as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using EnvDTE;
@@ -27,6 +29,11 @@
 		#region Interface
 		public abstract string Name { get; }
 		public abstract int CommandID { get; }
+		/// <summary>
+		/// False when the running IDE version is known not to offer this refactoring. It is then
+		/// reported as unavailable and without shortcuts, and the command is not looked up.
+		/// </summary>
+		protected virtual bool IsOffered { get { return true; } }
 		#endregion
 		/// <summary>
 		/// Returns whatever SolriNex.Command.Execute reports for this group and ID.
@@ -35,11 +42,54 @@
 			return SolriNex.Command.Execute(CommandGUID, CommandID);
 		}
 		public override bool IsAvailable() {
-			// Looks up the command on the DTE by group GUID and ID and returns its IsAvailable
-			// flag, so every subclass that keeps this method depends on the command being
-			// registered.
-			EnvDTE.Command command = ((EnvDTE._DTE)SolriNex.ApplicationObject).Commands.Item(Guid, CommandID);
-			return command.IsAvailable;
+			// Returns the IsAvailable flag of the DTE command, so every offered subclass that
+			// keeps this method depends on the command being registered.
+			if(!IsOffered)
+				return false;
+			return FindCommand().IsAvailable;
+		}
+		/// <summary>
+		/// Returns the key sequences currently assigned to the command, without their scope and
+		/// without repeats, in the order the IDE lists them. Empty if there are none.
+		/// </summary>
+		public string[] GetShortcuts() {
+			List<string> shortcuts = new List<string>();
+			foreach(string binding in GetBindings()) {
+				string keys = GetKeys(binding);
+				if(!shortcuts.Contains(keys))
+					shortcuts.Add(keys);
+			}
+			return shortcuts.ToArray();
+		}
+		/// <summary>
+		/// The first assigned key sequence, for display next to the command, or an empty string.
+		/// </summary>
+		public string ShortcutText {
+			get {
+				string[] shortcuts = GetShortcuts();
+				return shortcuts.Length > 0 ? shortcuts[0] : string.Empty;
+			}
+		}
+		// Looks up the command on the DTE by group GUID and ID.
+		EnvDTE.Command FindCommand() {
+			return ((EnvDTE._DTE)SolriNex.ApplicationObject).Commands.Item(Guid, CommandID);
+		}
+		object[] GetBindings() {
+			if(!IsOffered)
+				return new object[0];
+			try {
+				return FindCommand().Bindings as object[] ?? new object[0];
+			}
+			catch(ArgumentException) {
+				// A command that is not registered has no shortcuts.
+				return new object[0];
+			}
+		}
+		// Bindings have the form "Scope::Keys".
+		const string STR_ScopeSeparator = "::";
+		static string GetKeys(string binding) {
+			int index = binding.IndexOf(STR_ScopeSeparator, StringComparison.Ordinal);
+			return index < 0 ? binding : binding.Substring(index + STR_ScopeSeparator.Length);
 		}
 		public static System.Guid CommandGUID { 
 			// Parses the constant string into a new Guid on each read.
@@ -51,7 +101,8 @@
 		const string STR_Name = "Refactor.Rename";
 		/// <summary>
 		/// Availability comes from VsRenameCommand rather than the DTE lookup, and the command ID
-		/// is fetched from VsRenameCommand on each read instead of being a constant.
+		/// is fetched from VsRenameCommand on each read instead of being a constant. Shortcuts
+		/// still come from the DTE command registered under that ID.
 		/// </summary>
 		public override bool IsAvailable() {
 			return VsRenameCommand.IsAvailable;
@@ -86,12 +137,11 @@
 		public const int CmdID = 1554;
 		public override string Name { get { return STR_Name; } }
 		public override int CommandID { get { return CmdID; } }
-		public override bool IsAvailable() {
-			// Returns false on VS2010 and later versions before any command lookup, and uses the
-			// base DTE check otherwise.
-			if(SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2010))
-				return false;
-			return base.IsAvailable();
+		/// <summary>
+		/// Turned off on VS2010 and later versions, for availability and shortcuts alike.
+		/// </summary>
+		protected override bool IsOffered {
+			get { return !SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2010); }
 		}
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
